An automatic picklist refresh can be refused for several reasons: the pipeline has it switched off, a refresh is already running, there has never been a refresh, the last one did not succeed, or validation finds errors. In every one of these cases the caller gets the same silence, so the user interface cannot explain why a picklist stays stale. We want the client to be able to ask, for a single pipeline, how its picklist refresh stands and which condition currently blocks an automatic one. Asking must not start a refresh, and the rules for queueing must stay as they are.

TriggerAutomaticRefreshPicklist is a void action. It resolves the pipeline, asks ShouldAutomaticRefresh for a yes or no, and calls QueueRefresh only on yes. On no it simply ends. The response looks the same whether a refresh was queued or turned down, so a client that wants to tell the user why members are old has nothing to go on.

The cause is that the decision collapses into one bool too early. ShouldAutomaticRefresh joins the configuration flag, the running check and the presence of a last result with PipelineIsHealthy, and PipelineIsHealthy itself folds two unrelated facts together: whether the last result was Successful, and whether the rule set reports errors. By the time the action sees the answer, five distinct reasons have become a single false.

So the decision should yield a reason rather than a bool. I turn it into FindAutomaticRefreshObstacle, which returns the first condition that fails, or None when nothing stands in the way. The trigger action queues exactly when the answer is None. A new read action, GetPicklistRefreshStatus, returns the same answer to the client. Because both go through one method, the explanation cannot drift away from the rule that is really applied.

The obvious alternative is to have the trigger action itself return the reason. I decide against it for two reasons. It changes the response of an existing action, and it forces a client to attempt a refresh merely to learn why one would be refused. A screen that only displays state should be able to ask without the side effect of queueing work. The trigger therefore stays void, and its comment points to the status action.

A second alternative is to send the client a bare set of flags and let it work out the blocker. That would copy the order of the conditions into TypeScript. It would also require running validation every time just to fill in its flag, including for pipelines where automatic refresh is off. Returning the first obstacle keeps the order on the server and keeps validation last.

The first obstacle alone does hide something, though. A pipeline with automatic refresh switched off may also have had an unsuccessful manual refresh, and Disabled would mask that. For this reason the status also carries IsRefreshing, HasBeenRefreshed and LastRefreshSucceeded as plain facts from the status store. They cost little and stay meaningful whatever the obstacle is.

Take a pipeline with AutomaticMemberRefresh true, no refresh running, and a last result that is present but not Successful. Today PipelineIsHealthy returns false before the validator is touched, ShouldAutomaticRefresh returns false, and the caller receives nothing. Afterwards the trigger still queues nothing, while the status gives IsRefreshing false, HasBeenRefreshed true, LastRefreshSucceeded false and the obstacle LastRefreshUnsuccessful.

Take the same pipeline with a Successful last result and no validation errors. Today every condition holds and QueueRefresh is called with the configured timeout. With the new decision the obstacle is None, so the trigger makes the same call with the same timeout, and the status reports true for both HasBeenRefreshed and LastRefreshSucceeded. If the validator did find an error, the obstacle would be ValidationErrors and nothing would be queued, just as now.

I read the status store in one helper, ReadRefreshState, which asks for the last result first and the running flag second, the order the present code uses. One small difference follows: the running flag is now read even when automatic refresh is switched off, whereas today the short circuit skips it. That has no effect on the outcome, but a strict mock of the store in a test would notice it. In return, the flags in a status answer and the obstacle beside them always come from the same reading.

The validator remains the last step, so it runs only when the four other conditions pass. This matters more now that there is an action a client may poll. While a refresh is running the obstacle is either Disabled or AlreadyRefreshing, both decided before validation, so polling until a refresh finishes does not validate over and over. A query for an otherwise healthy pipeline does pay for one validation, and the cancellation token is passed on so an abandoned request can stop it.

One detail deserves care: ValidateSeverity receives the rule set, the severity and the token, but no pipeline. The rule set probably obtains its pipeline from the request, which still has to be checked. To be safe the new action names its parameter pipelineId, exactly as the trigger action does, and takes the token in the same way, so whatever binding works for one should work for the other.

The status is a snapshot and not a promise. A refresh may start between a status answer of None and a later trigger call. That is harmless, because the trigger evaluates the conditions afresh instead of trusting anything the client was told. The manual refresh ignores the obstacles altogether and keeps its fixed 60 seconds; apart from how it calls the pipeline lookup, only its comment changes, since it mentions ShouldAutomaticRefresh by name.

With three actions resolving a pipeline from a Guid, I move that expression into a private FindPipeline, and the lookup itself is unchanged. The status record and the obstacle enum carry UsedInTypeScript like the neighbouring view models. It remains to be checked that the attribute may be placed on an enum; I expect so, because PicklistKind already travels to the client inside a view model. I call the fourth obstacle LastRefreshUnsuccessful rather than failed, because the code only tests for Successful and does not say what the other results mean.

Tests should pin down each obstacle separately, with every earlier condition satisfied, and confirm for each that the trigger queues nothing. One case should have automatic refresh off and an unsuccessful last result, expecting Disabled together with LastRefreshSucceeded false. Another should confirm that the validator is not called when an earlier condition already blocks. Finally, the all-clear case should give None, the status action should never call QueueRefresh, and the trigger should call it once with the configured timeout.

@@ -4,7 +4,9 @@
  * properties carry picklist info produce a view model. Stored members come from the picklist
  * repository, matched by model id and source pipeline id. Manual refreshes are always queued.
  * Automatic refreshes are queued only when the pipeline enables them, no refresh is running, the
- * last refresh succeeded, and validation finds no errors.
+ * last refresh succeeded, and validation finds no errors. The refresh status of a single picklist
+ * can be queried without queueing anything; it names the first of these conditions that blocks an
+ * automatic refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,33 @@
     [UsedInTypeScript]
     public record PicklistMemberViewModel(string Value, string Caption);
 
+    /// <summary>
+    /// The first condition that blocks an automatic refresh. The members are listed in the order
+    /// in which the conditions are checked; None means that an automatic refresh would be queued.
+    /// </summary>
+    [UsedInTypeScript]
+    public enum AutomaticRefreshObstacle
+    {
+        None,
+        Disabled,
+        AlreadyRefreshing,
+        NeverRefreshed,
+        LastRefreshUnsuccessful,
+        ValidationErrors
+    }
+
+    /// <summary>
+    /// How the refresh of one picklist stands. The flags are reported regardless of the obstacle,
+    /// so an unsuccessful last refresh stays visible even when automatic refresh is disabled.
+    /// </summary>
+    [UsedInTypeScript]
+    public record PicklistRefreshStatusViewModel(
+        bool IsRefreshing,
+        bool HasBeenRefreshed,
+        bool LastRefreshSucceeded,
+        AutomaticRefreshObstacle AutomaticRefreshObstacle
+    );
+
     [TypeScriptService]
     [ResourceController]
     [Lock]
@@ -65,6 +94,11 @@
         private readonly IPipelineWithDependenciesRuleSet pipelineIsHealthyRuleSet;
         private readonly PicklistRefreshTimeoutSeconds picklistRefreshTimeoutSeconds;
 
+        /// <summary>
+        /// What the refresh status store knows about one picklist at the time of reading.
+        /// </summary>
+        private sealed record PicklistRefreshState(bool IsRefreshing, bool HasBeenRefreshed, bool LastRefreshSucceeded);
+
         public PicklistController(IModelResource model, IModelSubResourcePropertiesProvider modelSubResourcePropertiesProvider, IPipelineProvider pipelineProvider, IBackgroundPicklistMemberRefresher picklistMemberRefresher, IPicklistRefreshStatusStore picklistRefreshStatusStore, GarmeFen.Core.Persistence.IPicklistRepository picklistRepository, IValidator validator, IPipelineWithDependenciesRuleSet pipelineIsHealthyRuleSet, PicklistRefreshTimeoutSeconds picklistRefreshTimeoutSeconds)
         {
             this.model = model; this.modelSubResourcePropertiesProvider=modelSubResourcePropertiesProvider; this.pipelineProvider=pipelineProvider; this.picklistMemberRefresher=picklistMemberRefresher; this.picklistRefreshStatusStore=picklistRefreshStatusStore; this.picklistRepository=picklistRepository; this.validator=validator; this.pipelineIsHealthyRuleSet=pipelineIsHealthyRuleSet; this.picklistRefreshTimeoutSeconds=picklistRefreshTimeoutSeconds;
@@ -116,6 +150,23 @@
                .Safe(CreatePicklistPipelineViewModel)
         );
 
+        /// <summary>
+        /// Reports the refresh state of a picklist and what currently blocks an automatic refresh.
+        /// Nothing is queued. The answer is a snapshot; TriggerAutomaticRefreshPicklist checks the
+        /// conditions again.
+        /// </summary>
+        public JsonNetResult<PicklistRefreshStatusViewModel> GetPicklistRefreshStatus(Guid pipelineId, CancellationToken cancellationToken)
+        {
+            var pipeline = FindPipeline(pipelineId);
+            var state    = ReadRefreshState(pipeline);
+            return JsonNetResult.CreateForTypeScript(new PicklistRefreshStatusViewModel(
+                state.IsRefreshing,
+                state.HasBeenRefreshed,
+                state.LastRefreshSucceeded,
+                FindAutomaticRefreshObstacle(pipeline, state, cancellationToken)
+            ));
+        }
+
         private static PicklistPipelineViewModel? CreatePicklistPipelineViewModel(GarmeFen.Core.Resources.ResourceProperties pipeline) =>
             PicklistInfo(pipeline).Safe(i => new PicklistPipelineViewModel(pipeline.Name.DefaultCultureValue, pipeline.GetDomainObjectId(), i.Kind));
 
@@ -127,44 +178,60 @@
             properties.ExtendedProperties.OfTypeOrDefault<PipelineResourceProperties>()!.PicklistInfo.OrNull();
 
         /// <summary>
-        /// A manual refresh skips every ShouldAutomaticRefresh check and always uses a fixed
+        /// A manual refresh ignores every AutomaticRefreshObstacle and always uses a fixed
         /// 60-second timeout instead of the configured one.
         /// </summary>
         public void RefreshPicklist(Guid pipelineId)
         {
-            var pipeline = pipelineProvider.FindPipelineById(new DomainObjectId(pipelineId)).Resolve();
+            var pipeline = FindPipeline(pipelineId);
             picklistMemberRefresher.QueueRefresh(model.Id, pipeline, TimeSpan.FromSeconds(60));
         }
 
         /// <summary>
         /// The timeout comes from configuration. A value of 120, for example, gives a two-minute
-        /// refresh window.
+        /// refresh window. When an obstacle exists nothing is queued and the caller is not told;
+        /// GetPicklistRefreshStatus reports the reason.
         /// </summary>
         public void TriggerAutomaticRefreshPicklist(Guid pipelineId, CancellationToken cancellationToken)
         {
-            var pipeline = pipelineProvider.FindPipelineById(new DomainObjectId(pipelineId)).Resolve();
-            if(ShouldAutomaticRefresh(pipeline, cancellationToken))
+            var pipeline = FindPipeline(pipelineId);
+            var obstacle = FindAutomaticRefreshObstacle(pipeline, ReadRefreshState(pipeline), cancellationToken);
+            if(obstacle == AutomaticRefreshObstacle.None)
                 picklistMemberRefresher.QueueRefresh(model.Id, pipeline, TimeSpan.FromSeconds(picklistRefreshTimeoutSeconds.Value));
         }
 
-        private bool ShouldAutomaticRefresh(IPipeline pipeline, CancellationToken cancellationToken)
-        {
-            // The conditions short-circuit in order, so the validator runs only after the cheaper
-            // checks pass. A pipeline that has never been refreshed has no last result and is
-            // never refreshed automatically.
+        private IPipeline FindPipeline(Guid pipelineId) =>
+            pipelineProvider.FindPipelineById(new DomainObjectId(pipelineId)).Resolve();
+
+        private PicklistRefreshState ReadRefreshState(IPipeline pipeline)
+        {
             var lastRefreshResult = picklistRefreshStatusStore.LastRefreshResult(model.Id, pipeline.Id);
-            return pipeline.PicklistConfiguration.AutomaticMemberRefresh
-                && !picklistRefreshStatusStore.IsRefreshing(model.Id, pipeline.Id)
-                && lastRefreshResult.HasValue
-                && PipelineIsHealthy(lastRefreshResult.Value, cancellationToken);
-        }
-
-        /// <summary>
-        /// The pipeline counts as healthy only when its last refresh was Successful and the rule
-        /// set, validated at Error severity, reports no errors. The cancellation token is passed to
-        /// the validator.
-        /// </summary>
-        private bool PipelineIsHealthy(LastRefreshResult lastRefreshResult, CancellationToken cancellationToken) => (lastRefreshResult is LastRefreshResult.Successful &&
-            validator.ValidateSeverity(pipelineIsHealthyRuleSet, Severity.Error, cancellationToken).Errors().None());
+            return new PicklistRefreshState(
+                IsRefreshing: picklistRefreshStatusStore.IsRefreshing(model.Id, pipeline.Id),
+                HasBeenRefreshed: lastRefreshResult.HasValue,
+                LastRefreshSucceeded: lastRefreshResult.HasValue && lastRefreshResult.Value is LastRefreshResult.Successful
+            );
+        }
+
+        private AutomaticRefreshObstacle FindAutomaticRefreshObstacle(IPipeline pipeline, PicklistRefreshState state, CancellationToken cancellationToken)
+        {
+            // The first obstacle wins, so the validator runs only after the cheaper checks pass. A
+            // pipeline that has never been refreshed has no last result and is never refreshed
+            // automatically.
+            if(!pipeline.PicklistConfiguration.AutomaticMemberRefresh) return AutomaticRefreshObstacle.Disabled;
+            if(state.IsRefreshing) return AutomaticRefreshObstacle.AlreadyRefreshing;
+            if(!state.HasBeenRefreshed) return AutomaticRefreshObstacle.NeverRefreshed;
+            if(!state.LastRefreshSucceeded) return AutomaticRefreshObstacle.LastRefreshUnsuccessful;
+            return ValidationFindsNoErrors(cancellationToken)
+                ? AutomaticRefreshObstacle.None
+                : AutomaticRefreshObstacle.ValidationErrors;
+        }
+
+        /// <summary>
+        /// Validates the rule set at Error severity. The cancellation token is passed to the
+        /// validator.
+        /// </summary>
+        private bool ValidationFindsNoErrors(CancellationToken cancellationToken) =>
+            validator.ValidateSeverity(pipelineIsHealthyRuleSet, Severity.Error, cancellationToken).Errors().None();
     }
 }
